ModelChanged on layer definition objects fires once for every single change. Code that adjusts several properties of a style in one go makes each listener react to every intermediate state, and a preview that listens to the event has its handler run each time for what the user sees as one action. Callers should be able to group a series of changes so that ModelChanged is raised once when the group ends, and not at all if nothing changed. Groups must nest, and must end properly when an exception interrupts the work. PropertyChanged, and code that does not group, must behave as today.

ModelChanged is documented as raised when this object or anything below it changes, and OnModelChanged does that literally. Every call reads the ModelChanged delegate and, if it is not null, goes straight on to invoke it. Nothing in between knows whether the change stands alone or is the third of ten. For an editor that changes one field that is right. For code that applies a whole set of values it means one notification per assignment, most of them describing a state nobody wants to look at.

The need is concrete, because style previews in the program attach a handler named OnSymbolizationChanged to this event. That handler probably redraws, which is the expensive part. A caller could detach it, make the changes, reattach it and call it by hand, but that only works for a listener the caller knows about, and it silently fails for any other. The object that raises the event is the one place where all listeners can be served alike.

So I want a way to hold ModelChanged back for a while. The object keeps a count of open deferrals and a flag saying that a change came in meanwhile. OnModelChanged looks at the count first: if it is above zero it sets the flag and returns, otherwise it goes on exactly as it does now. When the count falls back to zero and the flag is set, the flag is cleared and OnModelChanged runs normally, which gives one event for the group.

For the shape of the call I considered a pair of begin and end methods. They invite two mistakes: forgetting the end when an exception leaves the block, after which the object stays silent for good, and calling the end once too often, which would drive the count below zero. DeferModelChanged returning an IDisposable avoids both. A using block ends the deferral on every path out, and the small ModelChangedDeferral class forgets its owner on the first Dispose, so a second Dispose does nothing. It has to be a method rather than a property in any case, since the public properties of these objects are probably what gets written to xml.

Take a listener that counts ModelChanged on one object while a caller sets three properties. Today the count ends at 3. With the deferral open around the three assignments, each of them reaches OnModelChanged with deferrals at 1, sets changeHeldBack and returns, so the count is still 0 inside the block. Dispose takes deferrals to 0, finds the flag set and raises once, so the count ends at 1. The same three assignments without a deferral still give 3, because the new condition is false and the old path runs.

Nesting follows from the count. Suppose a helper opens its own deferral inside a caller's block and makes two changes. Deferrals goes 1, then 2, and the flag is set. When the helper's deferral ends the count is 1, so nothing is raised yet. When the outer one ends the count is 0 and a single event goes out. If neither had changed anything, the flag would be false and no event would be raised, which matters for code that opens a group before it knows whether there is anything to do.

A change in a member object reaches its owner through OnChildModelChanged, which ends in a call to OnModelChanged, so a deferral on the owner also gathers what happens below it. The owner is then silent towards its own listeners, but a listener attached directly to the member still hears each change, because the count belongs to one object. The reverse holds too: a deferral on the member delays what the owner hears from it, and the owner gets one notice at the end. I think that is the least surprising rule, and it needs no walk through the tree.

The order in EndDeferral matters. The flag is cleared and the count is already at zero before the event is raised, so a handler that changes the model again gets an ordinary immediate notification instead of one that is swallowed or raised twice. If the block is left by an exception, whatever was changed before it is still reported, which is right, since those values are really in the object.

PropertyChanged stays out of this. It names the property that changed, so folding several into one would lose information that bound controls probably need. OnPropertyChanged takes its handler from the PropertyChanged event and does not look at the count. The comment on ModelChanged, on the other hand, would no longer be the whole truth, so it has to mention the deferral.

Tests should pin down the counts: three changes in one group give one event, an empty group gives none, and two nested groups give one event and only after the outer one ends. Further cases are a second Dispose on the same deferral while another is open, which must not end the other, an exception inside a using block followed by a normal change that is reported at once, a member's change gathered by its owner's deferral, and PropertyChanged arriving three times within a group of three.

@@ -18,6 +18,10 @@
     {
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
+        // the open deferrals of ModelChanged, and whether a change was held back by them
+        private int deferrals;
+        private bool changeHeldBack;
+
         protected LayerDefinitionObject()
         {
             InitializeComplexMembers();
@@ -34,7 +38,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised when this object or anything below it changes.
+        /// Raised when this object or anything below it changes; held back while a deferral of
+        /// this object is open, see DeferModelChanged.
         /// </summary>
         public event EventHandler ModelChanged;
 
@@ -43,6 +48,17 @@
         /// </summary>
         protected virtual void InitializeComplexMembers()
         {
+        }
+
+        /// <summary>
+        /// Holds ModelChanged back until the returned object is disposed; it is then raised once
+        /// if anything changed meanwhile, and not at all otherwise. Deferrals may be nested: the
+        /// last one to end raises the event. PropertyChanged is still raised at each change.
+        /// </summary>
+        public IDisposable DeferModelChanged()
+        {
+            deferrals++;
+            return new ModelChangedDeferral(this);
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -123,12 +139,50 @@
             OnModelChanged();
         }
 
+        private void EndDeferral()
+        {
+            deferrals--;
+            if (deferrals == 0 && changeHeldBack)
+            {
+                changeHeldBack = false;
+                OnModelChanged();
+            }
+        }
+
         private void OnModelChanged()
         {
+            if (deferrals > 0)
+            {
+                changeHeldBack = true;
+                return;
+            }
             EventHandler handler = ModelChanged;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// One open deferral of ModelChanged; disposing it again does nothing.
+        /// </summary>
+        private sealed class ModelChangedDeferral : IDisposable
+        {
+            private LayerDefinitionObject owner;
+
+            public ModelChangedDeferral(LayerDefinitionObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                LayerDefinitionObject ended = owner;
+                owner = null;
+                if (ended != null)
+                {
+                    ended.EndDeferral();
+                }
             }
         }
 
